On the advanced settings page, the memory threshold drop-down only shows the configured value when its text matches one of the listed entries exactly. Any other configured value leaves the box blank, so an administrator cannot tell what is in force and, after trying another entry, cannot get back to it. The selection is also made only once, when the page is constructed, while the other settings are refreshed each time the page loads. The drop-down should always show the configured threshold, offering it in numeric order among the usual entries, and should follow the configuration on every load.

The memory threshold is the odd one out on this page. In initializeDisplay the combo box gets its selection from Items.IndexOf applied to MemLoadThreshold.ToString(), and the comment there says the items are resource strings, so the match is made on text. If no item has exactly that text, IndexOf returns -1 and SelectedIndex becomes -1, which is simply an empty box.

An empty box misinforms in a quiet way. The configuration holds a perfectly definite number, yet the page presents it as though nothing were chosen. If the administrator opens the list out of curiosity and picks an entry, memPctgComboBox_SelectedIndexChanged writes that entry into MemLoadThreshold at once, and the earlier number is gone with nothing in the list to bring it back.

Take a threshold of 73 and a list that holds "70", "75" and "80". I am assuming those entries, since the real ones live in resources, but any list with a gap behaves alike. Today IndexOf("73") gives -1 and the box is blank. What I want is a list reading 70, 73, 75, 80 with 73 selected, and a configuration that still says 73 after the page has opened.

There is a second, smaller weakness in the text match. An entry with stray white space, say "75 ", does not equal "75", so a threshold of 75 is left unselected today, although Convert.ToInt32 in the change handler parses that same entry without complaint. Reading the entries as integers when searching removes this mismatch between how a value is looked up and how it is written back.

The third point is timing. The selection happens in initializeDisplay, whereas the Load handler calls dataBind and setPasswordTextBoxesEnabled. The comment above dataBind states outright that Load can run again. If the configuration object changes between construction and a load, or between two loads, the bound controls are attached afresh while the memory box keeps its old selection. Calling the same selection routine from Load closes that gap, and I keep the call in initializeDisplay so the page is also right straight after construction.

The obvious alternative is to bind the combo box like the others. That does not fit here: the items are strings and the configuration property is a number, so SelectedItem would need format and parse handlers, and a value absent from the list would still select nothing. Snapping to the nearest listed entry is worse, because it would either display a number that is not in force or change the setting merely because someone opened the page. Letting the user type a number is a larger question of validation and messages that nobody needs answered in order to see the current value.

So I give a missing value an entry of its own. selectMemThreshold reads the configured number, looks for an entry with that value, adds one if there is none, and then selects it. The listed entries are left exactly as they are; the only visible difference in the list is the one extra number when it is needed, and it remains available while the administrator tries others.

Because the routine can run repeatedly, it has to clean up after itself. I remember the text of the added entry in _addedMemThresholdItem and drop it before searching again. Suppose the threshold is 73 at the first load and 80 at the next: the second run removes "73", finds the regular "80" and selects it, rather than piling up leftovers. Removing by text is safe, since an entry is only added when no existing one parses to the same number, so it cannot take a regular entry with it.

For the position, I walk the list until the first entry with a higher value and insert there, or at the end if none is higher. With 70, 75, 80, a threshold of 73 goes to index 1 and one of 95 goes to index 3. This presumes the resource entries run upwards, which is probably so; if they ran the other way the value would still be shown and selected, only in a less tidy place. After inserting I search again instead of trusting the insertion index, because a combo box set to sort itself chooses its own position.

Entries that do not parse as integers are skipped by the search and the ordering. Picking one by hand still reaches Convert.ToInt32 and fails as it does now, which is right, because the comment on that handler already requires each entry to hold an integer and I see no reason to soften that contract.

The change handler needs care, since selecting from code raises the same event as a user's choice. Today the initial selection writes the same number back, which is harmless, but the new routine first sets SelectedIndex to -1, and the handler would then index Items with -1 and throw. I therefore set _selectingMemThreshold for the duration, reset it in a finally block, and have the handler return early when it is set. It also returns when the index is negative, as an empty selection carries no number to store.

Clearing the selection first is deliberate. If "73" sits at index 1 and is replaced by "72", the new entry lands on index 1 as well, and assigning an index the control already holds may do nothing to the text it shows. Going through -1 makes the final assignment a genuine change, so the displayed text follows.

Callers should feel none of this. ConfigurationForm constructs the page with the application configuration and subscribes to the static PasswordChangeEvent; the constructor signature stays, and the new code neither raises that event nor touches _passwordSet. The value kept in the configuration remains the same plain integer, written only when the user makes a choice.

A test should pin down a few things: a threshold in the list selects its entry and leaves the item count alone; one outside it adds a single entry in numeric order and selects it; loading twice does not add it twice; changing the configured value between loads removes the old extra entry; and neither construction nor loading alters MemLoadThreshold. One more case should choose a different entry and then the added one, checking that the configuration follows both times.

@@ -1,8 +1,9 @@
 /*
  * Edits the advanced settings held in an ApplicationConfiguration: log level, restricted-access
  * password, memory load threshold, fail-export-on-error and minimum password length. The
- * constructor fills the log level list and selects the memory threshold; Load then binds the
- * remaining controls to the configuration objects and sets which password boxes are enabled. The
+ * constructor fills the log level list and selects the memory threshold, adding an item for it if
+ * the list has none; Load selects the threshold again, binds the remaining controls to the
+ * configuration objects and sets which password boxes are enabled. The
  * two password boxes unlock in sequence, are checked by Validating handlers, and are checked again
  * by the set button before the password is written and the static PasswordChangeEvent is raised.
  */
@@ -28,6 +29,16 @@
         /// whenever restricted access is checked.
         /// </summary>
         private Boolean _passwordSet = false;
+        /// <summary>
+        /// Text of the item added for a threshold the resource items do not offer, or null when
+        /// the list holds the resource items only.
+        /// </summary>
+        private string _addedMemThresholdItem = null;
+        /// <summary>
+        /// True while the page itself changes the threshold selection, so that the change handler
+        /// writes back only what the user picks.
+        /// </summary>
+        private Boolean _selectingMemThreshold = false;
 
         public delegate void PasswordChangeHandler(object o, SettingPasswordArgs e);
         /// <summary>
@@ -74,10 +85,86 @@
                 this.logLevelComboBox.Items.Add(level);
             }
 
-            // Items are resource strings, so the threshold is matched as text: a threshold of 75
-            // selects the item "75" if one exists. The combo box has no data binding; its change
-            // handler writes the value back.
-            this.memPctgComboBox.SelectedIndex = this.memPctgComboBox.Items.IndexOf(applicationConfiguration.AdvancedConfig.MemLoadThreshold.ToString());
+            selectMemThreshold();
+        }
+
+        /// <summary>
+        /// Selects the configured threshold. A threshold the list does not offer gets an item of
+        /// its own; the item added for an earlier threshold is dropped first. The combo box has no
+        /// data binding; its change handler writes the user's choice back.
+        /// </summary>
+        private void selectMemThreshold()
+        {
+            int threshold = applicationConfiguration.AdvancedConfig.MemLoadThreshold;
+
+            _selectingMemThreshold = true;
+            try
+            {
+                // Cleared first so the displayed text is refreshed even when the new item takes
+                // the index that was selected before.
+                this.memPctgComboBox.SelectedIndex = -1;
+                removeAddedMemThresholdItem();
+
+                if (findMemThresholdIndex(threshold) < 0)
+                    addMemThresholdItem(threshold);
+
+                // Searched again because a sorted combo box picks the position of a new item.
+                this.memPctgComboBox.SelectedIndex = findMemThresholdIndex(threshold);
+            }
+            finally
+            {
+                _selectingMemThreshold = false;
+            }
+        }
+
+        /// <summary>
+        /// Items are resource strings, so each one is parsed and compared as a number; returns -1
+        /// when no item has the value.
+        /// </summary>
+        private int findMemThresholdIndex(int threshold)
+        {
+            int itemValue;
+
+            for (int i = 0; i < this.memPctgComboBox.Items.Count; i++)
+            {
+                if (tryGetMemThreshold(i, out itemValue) && itemValue == threshold)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private bool tryGetMemThreshold(int index, out int itemValue)
+        {
+            return int.TryParse(this.memPctgComboBox.Items[index].ToString(), out itemValue);
+        }
+
+        /// <summary>
+        /// Inserts the threshold before the first higher item, or at the end if there is none.
+        /// </summary>
+        private void addMemThresholdItem(int threshold)
+        {
+            int index = 0;
+            int itemValue;
+
+            while (index < this.memPctgComboBox.Items.Count)
+            {
+                if (tryGetMemThreshold(index, out itemValue) && itemValue > threshold)
+                    break;
+                index++;
+            }
+
+            _addedMemThresholdItem = threshold.ToString();
+            this.memPctgComboBox.Items.Insert(index, _addedMemThresholdItem);
+        }
+
+        private void removeAddedMemThresholdItem()
+        {
+            if (_addedMemThresholdItem != null)
+            {
+                this.memPctgComboBox.Items.Remove(_addedMemThresholdItem);
+                _addedMemThresholdItem = null;
+            }
         }
 
         /// <summary>
@@ -163,6 +250,8 @@
 
         private void AdvancedConfigurationContentPage_Load(object sender, EventArgs e)
         {
+            // The threshold has no binding to refresh it, so it is selected again on every load.
+            selectMemThreshold();
             dataBind();
             setPasswordTextBoxesEnabled();
         }
@@ -267,6 +356,10 @@
         /// </summary>
         private void memPctgComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a choice made by the user is written back; an empty selection has no value.
+            if (_selectingMemThreshold || this.memPctgComboBox.SelectedIndex < 0)
+                return;
+
             applicationConfiguration.AdvancedConfig.MemLoadThreshold = System.Convert.ToInt32(this.memPctgComboBox.Items[this.memPctgComboBox.SelectedIndex]);
         }
 
